The tests for `JobRequiredProofing` say that job types 2, 4 and 7 are never proofed, but only type 4 is ever checked, and only on the proofreader path. The partial-job rule is checked for the counter but not for a last typist who could proof. The "always" for Spanish partial jobs is checked with an empty record list only. Cover these stated rules so that a regression in any of them fails a test.

The `JobRequiredProofing_follows_job_type_status_and_the_last_record` fact opens with the comment "Job types 2, 4 and 7 are never proofed." It then makes one assertion, for `JobTypeId = 4` assigned to a proofreader with a proofing typist. A change that drops type 2 or 7 from the exclusion would pass. So would an exclusion that is only checked on the proofreader path and not on the partial-job path. The comment promises more than the test checks.

I move the exclusion into its own theory with `InlineData` for 2, 4 and 7, so each type is reported on its own. For each type I run every path the fact shows can make the result true. The first is assigned to a proofreader after a typist who could not proof, with either a proofing or a non-proofing current typist. The second is a partial job whose counter has reached the frequency, `Records(false, 3, 3)`. For `JobTypeId = 1` these inputs give true, so a false for 2, 4 and 7 shows the exclusion itself at work. The original type-4 assertion becomes the first line of the theory at 4, so no check is lost. I could have copied the one line three times inside the fact instead. But a theory names the failing type, and it keeps the fact about the conditions rather than the exclusions.

The partial-job comment names two conditions: the last typist could not proof, and the counter reached the frequency. Only the counter is tested, with 3 of 3 true and 2 of 3 false. I add `Records(true, 3, 3)` for the same job and typist. Under the stated rule that must be false, because the counter is met but the last typist could proof. I leave out cases with the counter above the frequency or at zero. The lines do not say whether "reached" means equal, at least or a multiple, and I will not pin down what the code does not state.

"Spanish partial jobs always" is checked only with `new()`, an empty list, and a non-proofing typist. That would also pass if the code simply fell through when there is no last record. I add type 5 partial with `Records(true)` and a proofing typist, and with `Records(false, 2, 3)`, a counter short of the frequency. For type 1 these inputs give false. For type 5 the word "always" means true.

`ShowRatingTab_only_for_proofing_work_on_rated_job_types` has a matching gap. It checks type 7 only on the proofreader path, and the partial path only for type 3. I add type 1 partial with a proofing typist, which should be true because type 1 is rated on the proofreader path and this is proofing work. I add the same job with a non-proofing typist, which should be false as it is for type 3. I also add type 7 partial with a proofing typist, which should be false because type 7 is not rated.

Each new case but one takes one input whose expected result the current tests already fix and changes one variable named in a comment or test name; the type 5 case with `Records(true)` changes both the records and the typist. So every expectation follows from a rule the file already states. The helpers `With` and `Records` need no change, since every new input can be built with the parameters they already take.

@@ -23,19 +23,33 @@
             new() { CreatedDateTime = DateTime.Now, TypistCanProof = lastTypistCanProof, ProofCounter = proofCounter, ProofingFrequency = frequency }
         };
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void JobRequiredProofing_is_never_true_for_unproofed_job_types(int jobTypeId)
+        {
+            // Job types 2, 4 and 7 are never proofed, whichever path would otherwise ask for it.
+            Assert.False(Utility.JobRequiredProofing(Records(false), With(new() { JobTypeId = jobTypeId, JobStatus = JobStatus.AssignedToProofreader }, true)));
+            Assert.False(Utility.JobRequiredProofing(Records(false), With(new() { JobTypeId = jobTypeId, JobStatus = JobStatus.AssignedToProofreader }, false)));
+            Assert.False(Utility.JobRequiredProofing(Records(false, 3, 3), With(new() { JobTypeId = jobTypeId, IsPartialJob = true }, true)));
+        }
+
         [Fact]
         public void JobRequiredProofing_follows_job_type_status_and_the_last_record()
         {
-            // Job types 2, 4 and 7 are never proofed.
-            Assert.False(Utility.JobRequiredProofing(Records(false), With(new() { JobTypeId = 4, JobStatus = JobStatus.AssignedToProofreader }, true)));
             // A partial job for a proofing typist, when the last typist could not proof and the counter reached the frequency.
             Assert.True(Utility.JobRequiredProofing(Records(false, 3, 3), With(new() { JobTypeId = 1, IsPartialJob = true }, true)));
             Assert.False(Utility.JobRequiredProofing(Records(false, 2, 3), With(new() { JobTypeId = 1, IsPartialJob = true }, true)));
+            // The counter alone is not enough when the last typist could proof.
+            Assert.False(Utility.JobRequiredProofing(Records(true, 3, 3), With(new() { JobTypeId = 1, IsPartialJob = true }, true)));
             // Assigned to a proofreader after a typist who could not proof.
             Assert.True(Utility.JobRequiredProofing(Records(false), With(new() { JobTypeId = 1, JobStatus = JobStatus.AssignedToProofreader }, false)));
             Assert.False(Utility.JobRequiredProofing(Records(true), With(new() { JobTypeId = 1, JobStatus = JobStatus.AssignedToProofreader }, false)));
-            // Spanish partial jobs always.
+            // Spanish partial jobs always, whatever the records and the typist.
             Assert.True(Utility.JobRequiredProofing(new(), With(new() { JobTypeId = 5, IsPartialJob = true }, false)));
+            Assert.True(Utility.JobRequiredProofing(Records(true), With(new() { JobTypeId = 5, IsPartialJob = true }, true)));
+            Assert.True(Utility.JobRequiredProofing(Records(false, 2, 3), With(new() { JobTypeId = 5, IsPartialJob = true }, true)));
         }
 
         [Fact]
@@ -45,6 +59,10 @@
             Assert.True(Utility.ShowRatingTab(With(new() { JobTypeId = 3, IsPartialJob = true }, true)));
             Assert.False(Utility.ShowRatingTab(With(new() { JobTypeId = 3, IsPartialJob = true }, false)));
             Assert.False(Utility.ShowRatingTab(With(new() { JobTypeId = 7, JobStatus = JobStatus.AssignedToProofreader }, true)));
+            // A partial job counts as proofing work only for a proofing typist, and only on a rated job type.
+            Assert.True(Utility.ShowRatingTab(With(new() { JobTypeId = 1, IsPartialJob = true }, true)));
+            Assert.False(Utility.ShowRatingTab(With(new() { JobTypeId = 1, IsPartialJob = true }, false)));
+            Assert.False(Utility.ShowRatingTab(With(new() { JobTypeId = 7, IsPartialJob = true }, true)));
         }
 
         [Fact]
